Audit history entries can carry an object type or audit type that does not exist: a stored code matching no member is still handed on as if it were valid. Such a code should come through as no type at all, just as a missing one does, so that code reading the history can trust any type it gets. Recognised codes must map as before.

The maps for ObjectType and AuditType on AuditHistory treat only one case as "no type": a null code in the row. Any other integer is cast straight to the enum. A C# cast from an integer to an enum never checks membership, so a code without a matching member produces a non-null value that has no name. The existing comment on the audit type says as much: the integer is cast without range checks.

That undermines what the nullable members are for. HasValue should mean a real type is present, yet today it only means the column held something. Code that switches on the value, or looks up a label by it, probably has no branch for a nameless member. Take lObjectTypeId as 9999, assuming ObjectType has no such member: at present ObjectType becomes (ObjectType)9999 with HasValue true, and afterwards it becomes null. An AuditType code that does match a member gives that same member before and after, and a null code gives null both times.

I considered throwing on an unknown code, but one odd row would then fail its mapping, and probably the whole history being loaded with it, which is a poor trade for a read of old records. Null is already the way this map says "no usable type", so I reuse it. The cost is that an unknown code can no longer be told apart from a missing one on the mapped object; the raw number is still on the result row for anyone who needs to investigate.

Both members need the same rule, so I put it in one small private generic helper, KnownOrNull, instead of writing the check twice. Each map casts the nullable code to the nullable enum, which keeps null as null, and the helper then asks Enum.IsDefined about the enum value itself. Passing the enum value and not the raw integer matters, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The check needs the System namespace imported. The two-argument MapFrom form stays, since it takes a delegate and can call the helper freely.

Zero deserves attention: it is kept when the enum defines a zero member and becomes null when it does not, which still keeps a missing type from turning into a real one. The other thing to check is whether either enum is a flags enum, because IsDefined rejects combinations that have no name of their own; both look like single codes, so that is probably not a concern. Tests should pin down, for each of the two members, a null code, a defined code and an undefined one, and that an undefined code in one member leaves the other as it was.

@@ -10,6 +10,7 @@
 using RENBEBEX.BOL.Domain.Enums.Dashboards;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.DAL.Gateway.Results.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace RENBEBEX.DAL.Gateway.Repositories.Mappings.Objects
@@ -30,32 +31,30 @@
 
             CreateMap<AuditHistoryResult, AuditHistory>()
                 .ForMember(d => d.ObjectType, o => o
-                    .MapFrom((s, _) =>
-                    {
-                        // A null lObjectTypeId maps to a null ObjectType rather than the enum's
-                        // zero value, so a missing type is kept apart from a real one.
-                        if (s.lObjectTypeId.HasValue)
-                        {
-                            return (ObjectType)s.lObjectTypeId.Value;
-                        }
-                        return default(ObjectType?);
-                    }))
+                    // A null lObjectTypeId maps to a null ObjectType rather than the enum's
+                    // zero value, so a missing type is kept apart from a real one. A code that
+                    // matches no member is not a real type either and also maps to null.
+                    .MapFrom((s, _) => KnownOrNull((ObjectType?)s.lObjectTypeId)))
                 .ForMember(d => d.AuditType, o => o
-                    .MapFrom((s, _) =>
-                    {
-                        // Same rule as ObjectType: null stays null, otherwise the integer is cast
-                        // without range checks.
-                        if (s.AuditType.HasValue)
-                        {
-                            return (AuditType)s.AuditType.Value;
-                        }
-                        return default(AuditType?);
-                    }))
+                    // Same rule as ObjectType: null and unknown codes both map to null.
+                    .MapFrom((s, _) => KnownOrNull((AuditType?)s.AuditType)))
                 .ForMember(d => d.IntValue, o => o.MapFrom(s => s.lValue))
                 .ForMember(d => d.DateValue, o => o.MapFrom(s => s.dtValue))
                 .ForMember(d => d.TextValue, o => o.MapFrom(s => s.sValue))
                 .ForMember(d => d.ResourceKey, o => o.MapFrom(s => s.sKey));
         }
+
+        // An integer cast to an enum is never checked against its members, so a value without a
+        // matching member is turned into null here.
+        private static TEnum? KnownOrNull<TEnum>(TEnum? value)
+            where TEnum : struct
+        {
+            if (value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
